The graphics button in the options panel only cycles one way, so a player who wants the next higher quality level has to click through nearly every other setting first. Let a right click on that button step through the same cycle in the opposite direction.

The graphics button walks a fixed cycle: level 0 turns on auto, auto applies level 4, and level n applies level n-1. Its condition only asks whether the button was clicked and whether `popupState` is 0, never which mouse button was used. Going down one level is therefore one click, but going up one is nearly a full lap. From level 2, reaching level 3 takes five clicks, through level 1, level 0, auto and level 4, and each of those settings is really applied on the way.

I want a right click to take the inverse step: auto applies level 0, level n applies level n+1, and level 4 turns on auto. `Event.current.button` is 1 for a right click and can still be read just after `GUI.Button` returns true, so no extra input polling is needed. A second button or a slider would also work, but it would need room in a panel laid out by fixed pixel steps. The inverse steps go into a small private method that matches on the caption, as the existing cycle does, so the step always starts from the setting the player sees. `GUIOption` keeps its signature, so the HUD's parameterless call to it is unaffected.

`GUI.Button` has to stay first in its expression, so that the button is still drawn while a popup is open and only the click is ignored. The popup test must cover right clicks too, which is why both branches share one clicked flag. Turning on auto passes `appliedQualityLevel` to `ApplyQuality`, the same as the forward step does from level 0. If the caption is null because the level is out of range, no inverse step matches and nothing happens. Any button other than the right one keeps the present direction.

With the level 2 caption showing, a right click gives level 1 today and will give level 3; a left click gives level 1 both before and after. With level 4 showing, a right click will turn on auto instead of applying level 3. A test should pin that a right click followed by a left click returns to the starting setting from all six captions, and that neither does anything while `popupState` is nonzero. Nothing in the panel announces the right click, so a hint in the caption text may be worth considering separately.

@@ -12,6 +12,17 @@
 
 public partial class DFHUD : MonoBehaviour {
    
+    // Takes one step through the quality cycle against the direction of a left click: auto applies
+    // level 0, level n applies level n+1, and level 4 turns on auto.
+    private static void StepQualityReverse (string caption) {
+			if( caption == Capt.QualityAutoCaption ())		{	GameQualitySettings.autoAdjust = false;	GameQualitySettings.ApplyQuality (0, false);  }
+			if( caption == Capt.QualityLevel0Caption ())	{	GameQualitySettings.autoAdjust = false;	GameQualitySettings.ApplyQuality (1, false);  }
+			if( caption == Capt.QualityLevel1Caption ())	{	GameQualitySettings.autoAdjust = false;	GameQualitySettings.ApplyQuality (2, false);  }
+			if( caption == Capt.QualityLevel2Caption ())	{	GameQualitySettings.autoAdjust = false;	GameQualitySettings.ApplyQuality (3, false);  }
+			if( caption == Capt.QualityLevel3Caption ())	{	GameQualitySettings.autoAdjust = false;	GameQualitySettings.ApplyQuality (4, false);  }
+			if( caption == Capt.QualityLevel4Caption ())	{	GameQualitySettings.autoAdjust = true;		GameQualitySettings.ApplyQuality (GameQualitySettings.appliedQualityLevel, false);  }
+    }
+
     // Only the normal HUD's GUI
 
     public static void GUIOption () {
@@ -42,7 +53,12 @@
 			
 			// GUI.Button is evaluated first, so the button is still drawn while a popup is open;
 			// only the click is ignored unless popupState is 0.
-			if ( GUI.Button (new Rect( Screen.width / 2 - 50 + 50, Screen.height / 2 - 150 - 5 + 20, 100, 40), graphicsText) && popupState == 0 ) {
+			bool		qualityClicked	= GUI.Button (new Rect( Screen.width / 2 - 50 + 50, Screen.height / 2 - 150 - 5 + 20, 100, 40), graphicsText) && popupState == 0;
+			
+			// A right click (button 1) steps backwards; any other click takes the branch below.
+			if ( qualityClicked && Event.current.button == 1 ) {
+					StepQualityReverse (graphicsText);
+			} else if ( qualityClicked ) {
 					
 					// Each click moves one step through a cycle keyed by the current caption:
 					// level 0 turns on auto, auto applies level 4, and level n applies level n-1.
